Unloading a bundle is spelled out twice in ResourcesEx, once in UnloadUnusedAssets and once in UnloadAsset: forget the waiting callbacks, destroy the bundle's objects, clear its level usage. The callback part appears a third time, after an asset's callbacks have been called. UnloadAsset also tests a condition that can only be true by the time it is reached. Anyone changing how a bundle is released has to keep the copies in step by hand. Please have each of these steps written in one place, with nothing changing for callers: same results, same order, same bundles kept or dropped.

Two places release a cached bundle. In UnloadUnusedAssets, once bCanUnloadNow holds, the code looks up a callback list, clears, trims and removes it, calls Unload(true) on the bundle, clears levelsUsage and puts the key on listToRemove. UnloadAsset does the same work with resPath and abc, then removes the entry from cachedBundles itself and returns true. The statements match apart from the variable names.

The callback portion has a third copy in CallbackAssetDownloaded. After the delegates have been invoked in bundle mode, it clears and trims cbs and removes assetName from assetDownloadedCallback. So the rule for forgetting the listeners of one name is written three times, and the rule for tearing down a bundle twice. Nothing is broken by that today, but a new teardown step added to only one copy would make the bulk and single unloads drift apart without any compile error.

UnloadAsset carries an extra oddity. When forceUnload is false, it reads levelsUsage for the current level and returns false if bIsCurrUsed is set. Further down it asks whether forceUnload is true or bIsCurrUsed is false. If forceUnload is true, the test passes at once; if it is false, a set bIsCurrUsed has already left the method. The condition can never fail, so it only adds a level of nesting and suggests a path that does not exist.

I want two small private helpers. DropAssetCallbacks takes a name and forgets its list, and it belongs beside ClearCallbacksForAllAssets, which does the same for every name. ReleaseBundle takes the callback key and the container, calls DropAssetCallbacks, then unloads the bundle and clears its level usage. CallbackAssetDownloaded needs only the first, which is why one combined helper would not serve all three places.

The tempting alternative is to let ReleaseBundle remove the cachedBundles entry as well, since both unload paths end up doing that. I decide against it because the two paths remove it at different moments. The bulk path puts the key on listToRemove instead of removing it on the spot, and it works on kvp, the current item of an enumeration over the cache; changing a Dictionary while it is being enumerated invalidates the enumerator. The helper therefore leaves the cache alone, and its comment says so.

Another option is to have UnloadUnusedAssets call UnloadAsset for each entry. That does not fit: UnloadAsset starts from an asset path, whereas the bulk path holds a container and its cache key, and UnloadAsset would also remove the entry at once. Sharing the teardown below both methods is the smaller and safer step.

One difference between the two copies has to survive. UnloadAsset looks callbacks up by resPath but removes the cache entry by assetbundleName, so the two tables use different kinds of name. The bulk path passes kvp.Key, the cache key, to the callback lookup. That lookup probably finds nothing in most cases, and whether it ought to go through the asset names is a fair question. Answering it would change which listeners are dropped, so I keep the key exactly as it is and name the parameter callbackKey, which avoids claiming that it is always an asset name.

Take UnloadAsset at the point where resPath is "race/bg", assetbundleName is "Race", forceUnload is true and no request is pending. Under the present lines the condition passes, any list under "race/bg" is emptied and removed, the bundle is unloaded with true, levelsUsage is cleared, "Race" leaves cachedBundles and the result is true. Under the new lines ReleaseBundle("race/bg", abc) performs those steps in that order, then "Race" is removed and true is returned. With forceUnload false and the current level marked true in levelsUsage, both versions return false before reaching any of this.

For the bulk path, take an entry with key "Menu" that has passed the tag filter. Today the code looks up "Menu" among the callbacks, finds nothing unless that name was registered, unloads the bundle, clears its usage and adds "Menu" to listToRemove. Afterwards ReleaseBundle("Menu", kvp.Value) does the first three and the list addition still follows it. The loading screen calls the forced bulk unload and also a forced UnloadAsset for its background, so both routes are in real use and have to stay equivalent.

CallbackAssetDownloaded deserves more care, because it currently clears the cbs it already holds, while the helper looks the list up again. The two could differ only if a delegate caused the list to be swapped or removed while it was being invoked. If a delegate calls ClearCallbacksForAllAssets, the old list has already been emptied and the table cleared, so the second lookup finds nothing and does nothing. If a new list has been stored under the same name, today's code removes it from the table and the helper removes it too, emptying it first. Either way the name ends up with no listeners. The other code that takes lists out probably empties them as well, as the unload copies do.

The helper keeps the present shape of lookup followed by a null check, so a name without a list stays a silent no-op. The assignments of null to abc and cbs disappear, since they only touch locals that are not used again. The comment above the level check in UnloadAsset should now say that whatever gets past both checks is released, because that is the reason no further condition is needed. The similar condition in the bulk method wraps the whole tag filter, so I leave it alone and avoid reindenting logic that is not part of this duplication.

A test would need real bundles, so it probably has to run inside the engine. It should pin down that a forced UnloadAsset returns true and that IsAssetLoaded is false for that asset afterwards, that an unforced call in the level using the bundle returns false and keeps it, and that a bulk unload over several entries finishes without an enumeration error. It should also check that a callback is invoked once and does not fire again when the same asset is unloaded and loaded later.

@@ -365,21 +365,8 @@
 
                     if (bCanUnloadNow)
                     {
-                        //remvoe all assetDownloaded callback
-                        List<Action<UnityEngine.Object>> cbs = null;
-                        assetDownloadedCallback.TryGetValue(kvp.Key, out cbs);
-                        if (cbs != null)
-                        {
-                            //remove callback
-                            cbs.Clear();
-                            cbs.TrimExcess();
-                            assetDownloadedCallback.Remove(kvp.Key);
-                        }
-
-                        // Unload(true) also destroys objects already loaded from the bundle, so
-                        // existing references to them become invalid.
-                        kvp.Value.bundle.Unload(true);
-                        kvp.Value.levelsUsage.Clear();
+                        // The cache entry itself is removed after the loop, through listToRemove.
+                        ReleaseBundle(kvp.Key, kvp.Value);
                         listToRemove.Add(kvp.Key);
                     }
                 }
@@ -424,7 +411,7 @@
                 if (!forceUnload)
                 {
                     // The current-level check comes before the pending check; either one returns
-                    // false without touching the bundle.
+                    // false without touching the bundle, so whatever gets past both is released.
                     abc.levelsUsage.TryGetValue(Application.loadedLevelName, out bIsCurrUsed);
                     if (bIsCurrUsed)
                         return false;	//don't unload
@@ -432,27 +419,9 @@
 
                 if (RequestIsPending(assetbundleName)) return false;	//don't unload this because request is pending
 
-                if (forceUnload || !bIsCurrUsed)
-                {
-                    //remvoe all assetDownloaded callback
-                    List<Action<UnityEngine.Object>> cbs = null;
-                    assetDownloadedCallback.TryGetValue(resPath, out cbs);
-                    if (cbs != null)
-                    {
-                        //remove callback
-                        cbs.Clear();
-                        cbs.TrimExcess();
-                        assetDownloadedCallback.Remove(resPath);
-                    }
-
-                    // Unload(true) destroys every asset from the bundle, not only resPath, since
-                    // other assets share it.
-                    abc.bundle.Unload(true);
-                    abc.levelsUsage.Clear();
-                    abc = null;
-                    cachedBundles.Remove(assetbundleName);
-                    return true;
-                }
+                ReleaseBundle(resPath, abc);
+                cachedBundles.Remove(assetbundleName);
+                return true;
             }
         }
         return false;
@@ -613,6 +582,22 @@
             kv.Value.TrimExcess();
         }
         assetDownloadedCallback.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the callbacks registered under one name without invoking them; a name with no list
+    /// is ignored.
+    /// </summary>
+    private static void DropAssetCallbacks(string assetName)
+    {
+        List<Action<UnityEngine.Object>> cbs = null;
+        assetDownloadedCallback.TryGetValue(assetName, out cbs);
+        if (cbs != null)
+        {
+            cbs.Clear();
+            cbs.TrimExcess();
+            assetDownloadedCallback.Remove(assetName);
+        }
     }
 
     /// <summary>
@@ -673,6 +658,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the callbacks stored under callbackKey and unloads the bundle. The cachedBundles entry
+    /// is left for the caller to remove, because UnloadUnusedAssets calls this while enumerating it.
+    /// </summary>
+    private static void ReleaseBundle(string callbackKey, AssetBundleContainer abc)
+    {
+        DropAssetCallbacks(callbackKey);
+
+        // Unload(true) also destroys every object already loaded from the bundle, so existing
+        // references to them become invalid.
+        abc.bundle.Unload(true);
+        abc.levelsUsage.Clear();
+    }
+
     #region mono methods
     void Awake()
     {
@@ -737,12 +736,7 @@
             }
             else
             {
-                //remove callback
-                cbs.Clear();
-                cbs.TrimExcess();
-
-                cbs = null;
-                assetDownloadedCallback.Remove(assetName);
+                DropAssetCallbacks(assetName);
             }
         }
     }
